Paging through the level panels is fragile. Pressing next on the last page of the first area, or previous on its first page, replays the page's entry animation. The second area ignores where it is and repeats its one transition on every press. The first area's page counter also survives switching areas. So if you leave the first area on its last page, switch to the second area and come back, the next press leaves two panels showing. Both areas should page the same way: start on their first page when chosen, and stop quietly at either end.

The class holds five panels in AllLevelsMenu and ten tweens in Menues. Panel k's entry tweens are Menues 2k and 2k+1. Panels 0 to 2 belong to the first area and panels 3 and 4 to the second. The scene setup builds exactly that layout: five panels, ten tweens, with each pair copied in at page * 2. The two static flags say which area is selected, and HomeButton reads them too, so they have to stay as they are and keep being set by the two select methods.

Today LoadNextLevMenu and LoadPrevLevMenu handle the first area by moving a private counter and then running one hand-written branch per resulting value. Each branch plays the old panel's pair backwards, swaps which panel is active and restarts the new pair. The counter is clamped to 0..2 before the branches run. So at an end the clamp does not stop anything. It just lands on the value whose branch was already taken, and that branch runs again.

Take the first area on page 2 and press next. The counter goes to 3, is clamped back to 2, and the counter == 2 branch runs a second time. Menues[2] and Menues[3] are played backwards although they are already out, panel 1 is deactivated again, panel 2 is set active again, and Menues[4] and Menues[5] restart. The visible panel's entry animation replays for no reason. Previous on page 0 does the mirror image: Menues[0] and Menues[1] restart again.

The second area has no position at all. Next always does panel 3 to panel 4 and previous always does panel 4 to panel 3, whatever is showing. Pressing next twice replays the 3-to-4 transition on a panel 4 that is already up. The comment in the previous branch says as much: previous in the second area always returns to panel 3.

The worse case is the counter outliving an area switch. SelectLevArComunnity shows panel 0 and hides the rest, but it never touches counter. Only LevelBack resets it. Suppose the user reaches page 2 of the first area, picks the second area, then picks the first area again without LevelBack in between. Panel 0 is showing and counter is still 2. Next moves counter to 3, clamps it to 2, and runs the page-2 branch. That branch deactivates panel 1, which is already off, activates panel 2, and never touches panel 0. Now panel 0 and panel 2 are both active. The header comment admits the limitation: counter tracks the page of the first area only.

The root cause is that the paging is written out as a table of special cases instead of being derived from the index scheme the class already documents. I want one piece of state: the index of the panel currently shown. It is an absolute index into AllLevelsMenu, so it works for both areas. Each area gets its first and last index as named constants (0 and 2, 3 and 4), because those are the facts the hand-written branches encode. One private transition routine takes a target index. It plays Menues[2 * current] and Menues[2 * current + 1] backwards, deactivates the current panel, activates the target, restarts Menues[2 * target] and Menues[2 * target + 1], and records the target as current. Next and previous then reduce to one comparison against the selected area's bounds. When the shown page is already the last (or first) of the area, nothing happens at all. That is the wanted "stop quietly" behaviour, and it removes the replays at the ends in both areas.

I thought about keeping the existing structure and just bailing out before the branches when the clamp kicks in. That would fix the first area's ends but leave the second area positionless and the area-switch bug in place. It would also keep two hand-written copies of every transition that must agree with the Menues layout. Another option is a second counter for the second area. That doubles the state without fixing its staleness. A single absolute index, reset whenever an area is opened, covers all of it.

Opening an area also gets one routine. It activates only the requested panel, by looping over AllLevelsMenu and setting each active exactly when its index matches. It then restarts that panel's tween pair and sets the current index. SelectLevArComunnity opens index 0 and SelectLevArSuperMarket opens index 3. Both still set the flags the same way, and the second still writes its "out" debug line. With five panels the loop touches the same five objects the explicit SetActive lines touch now. The ordering differences are that the first area's panel is now activated before its tweens restart rather than after, and that panel 4 is now deactivated before the second area's tweens restart rather than after, which does not change where the tweens end up.

One edge case needs a guard. The flags are static, so they can outlive a scene while the instance field starts at 0 on a fresh component. If isSuperMarketSelected is already true and nobody calls the select method, the shown index would be 0, outside the area 3..4. The present code quietly assumes panel 3 there. So before comparing against the bounds, next and previous pull an out-of-range index back to the selected area's first page. In the second area that reproduces today's assumption that panel 3 is showing. If neither flag is set, both methods return without doing anything, which matches the current fall-through of both if chains. If both flags were somehow set, the first area wins, as it does now, because the bound helpers test isComunnitySelected first.

The debug texts stay. "in..." is still logged at the top of next. "suepr" and "suepr in" are still logged whenever the second area handles the press, since after the early return "not the first area" means "the second area".

LevelBack still plays every tween backwards and resets the index to 0. Its comment said the reset is what makes the first area open on page 0 next time. That is no longer the mechanism, since opening an area now resets the index itself, so the comment needs rewording. The header comment about counter covering only the first area becomes false as well and gets replaced with a description of the shared index and the stop-at-the-ends rule. counter itself is private and goes away in favour of currentPage. Nothing outside the class can refer to it.

For the existing menu test, the sequence is next, next, next, previous from page 0 of the first area. Today that gives pages 1, 2, a replayed 2, then 1. With the new lines it gives 1, 2, a no-op, then 1. The final state is identical either way: panel 1 active, Menues[2] and Menues[3] restarted, Menues[4] and Menues[5] played backwards. A sharper test should pin down three things. A third next leaves panel 2's tweens untouched. Next and previous in the second area move exactly between panels 3 and 4 and stop at each. The switch case no longer shows two panels: first area to page 2, second area, first area again, then next should show only panel 1.

@@ -2,7 +2,8 @@
  * Pages through the level panels of the two areas. AllLevelsMenu 0–2 are the first area's pages
  * and 3–4 are the second's. The entry tweens for panel k are the Menues pair 2k and 2k+1. The two
  * static flags record which area is selected, and HomeButton also reads them for its star label.
- * counter tracks the page of the first area only.
+ * currentPage is the index of the panel shown in the selected area; next and previous stop at the
+ * ends of that area instead of replaying the last transition.
  */
 using UnityEngine;
 
@@ -10,7 +11,12 @@
 	
 	public static bool isComunnitySelected;
 	public static bool isSuperMarketSelected;
-	private int counter;
+	// First and last AllLevelsMenu index of each area.
+	private const int ComunnityFirstPage = 0;
+	private const int ComunnityLastPage = 2;
+	private const int SuperMarketFirstPage = 3;
+	private const int SuperMarketLastPage = 4;
+	private int currentPage;
 	public GameObject[] AllLevelsMenu;
 	public DG.Tweening.DOTweenAnimation[] Menues;
 	
@@ -30,112 +36,92 @@
 
 	public void LoadNextLevMenu(){
 		Debug.Log("in"+isComunnitySelected+">>"+isSuperMarketSelected);
-		if (isComunnitySelected) {
-			// counter is clamped to 2, so pressing next on the last page repeats the page-2
-			// transition.
-			counter++;
-			if(counter > 2){
-				counter = 2;
-			}
-			if(counter == 1){
-				Menues[0].DOPlayBackwards();
-				Menues[1].DOPlayBackwards();
-				AllLevelsMenu[0].SetActive(false);
-				AllLevelsMenu[1].SetActive(true);
-				Menues[2].DORestart();
-				Menues[3].DORestart();
-			}
-			else if(counter == 2){
-				Menues[2].DOPlayBackwards();
-				Menues[3].DOPlayBackwards();
-				AllLevelsMenu[1].SetActive(false);
-				AllLevelsMenu[2].SetActive(true);
-				Menues[4].DORestart();
-				Menues[5].DORestart();
-			}
-		} else if (isSuperMarketSelected) {
-				Menues[6].DOPlayBackwards ();
-				Menues[7].DOPlayBackwards ();
-				AllLevelsMenu[3].SetActive (false);
-				AllLevelsMenu[4].SetActive (true);
-				Menues[8].DORestart ();
-				Menues[9].DORestart ();
+		if (!isComunnitySelected && !isSuperMarketSelected) {
+			return;
+		}
+		// Next on the last page of an area does nothing.
+		if (CurrentPageInSelectedArea() < LastPageOfSelectedArea()) {
+			ShowPage(currentPage + 1);
+		}
+		if (!isComunnitySelected) {
 			Debug.Log("suepr");
 		}
 	} 
 
 	public void LoadPrevLevMenu(){
-		if (isComunnitySelected) {
-			// counter is clamped at 0, so pressing previous on the first page repeats the page-0
-			// transition.
-			counter--;
-			if(counter < 0){
-				counter = 0;
-			}
-			if(counter == 0){
-				Menues[2].DOPlayBackwards();
-				Menues[3].DOPlayBackwards();
-				AllLevelsMenu[0].SetActive(true);
-				AllLevelsMenu[1].SetActive(false);
-				Menues[0].DORestart();
-				Menues[1].DORestart();
-			}
-			else if(counter== 1){
-				Menues[4].DOPlayBackwards();
-				Menues[5].DOPlayBackwards();
-				AllLevelsMenu[1].SetActive(true);
-				AllLevelsMenu[2].SetActive(false);
-				Menues[2].DORestart();
-				Menues[3].DORestart();
-			}
-		} else if (isSuperMarketSelected) {
-				// Previous in the second area always returns to panel 3.
-				Menues[8].DOPlayBackwards ();
-				Menues[9].DOPlayBackwards ();
-				AllLevelsMenu[3].SetActive (true);
-				AllLevelsMenu[4].SetActive (false);
-				Menues[6].DORestart ();
-				Menues[7].DORestart ();
+		if (!isComunnitySelected && !isSuperMarketSelected) {
+			return;
+		}
+		// Previous on the first page of an area does nothing.
+		if (CurrentPageInSelectedArea() > FirstPageOfSelectedArea()) {
+			ShowPage(currentPage - 1);
+		}
+		if (!isComunnitySelected) {
 			Debug.Log("suepr in");
 		}
 	} 
 
+	// The shown panel, moved to the selected area's first page when it lies outside that area.
+	private int CurrentPageInSelectedArea(){
+		if (currentPage < FirstPageOfSelectedArea() || currentPage > LastPageOfSelectedArea()) {
+			currentPage = FirstPageOfSelectedArea();
+		}
+		return currentPage;
+	}
+
+	private int FirstPageOfSelectedArea(){
+		return isComunnitySelected ? ComunnityFirstPage : SuperMarketFirstPage;
+	}
+
+	private int LastPageOfSelectedArea(){
+		return isComunnitySelected ? ComunnityLastPage : SuperMarketLastPage;
+	}
+
+	// Plays the shown panel's tweens out, swaps panels and plays the target panel's tweens in.
+	private void ShowPage(int page){
+		Menues[currentPage * 2].DOPlayBackwards();
+		Menues[currentPage * 2 + 1].DOPlayBackwards();
+		AllLevelsMenu[currentPage].SetActive(false);
+		AllLevelsMenu[page].SetActive(true);
+		Menues[page * 2].DORestart();
+		Menues[page * 2 + 1].DORestart();
+		currentPage = page;
+	}
+
+	// Shows only the given panel and plays its tweens in.
+	private void OpenPage(int page){
+		for (int i = 0; i < AllLevelsMenu.Length; i++) {
+			AllLevelsMenu[i].SetActive(i == page);
+		}
+		Menues[page * 2].DORestart();
+		Menues[page * 2 + 1].DORestart();
+		currentPage = page;
+	}
+
 
 
 	public void SelectLevArComunnity(){
-		Menues[0].DORestart();
-		Menues[1].DORestart();
-		AllLevelsMenu[0].SetActive(true);
-		AllLevelsMenu[1].SetActive(false);
-		AllLevelsMenu[2].SetActive(false);
-		AllLevelsMenu[3].SetActive(false);
-		AllLevelsMenu[4].SetActive(false);
+		OpenPage(ComunnityFirstPage);
 		isComunnitySelected = true;
 		isSuperMarketSelected = false;
 	}
 
 	public void SelectLevArSuperMarket(){
-		AllLevelsMenu[0].SetActive(false);
-		AllLevelsMenu[1].SetActive(false);
-		AllLevelsMenu[2].SetActive(false);
-		AllLevelsMenu[3].SetActive(true);
-		Menues[6].DORestart();
-		Menues[7].DORestart();
-		AllLevelsMenu[4].SetActive(false);
+		OpenPage(SuperMarketFirstPage);
 		isSuperMarketSelected = true;
 		isComunnitySelected = false;
 		Debug.Log ("out" + isComunnitySelected + ">>" + isSuperMarketSelected);
 	}
 
 	/// <summary>
-	/// Plays every tween backwards and resets to the first page, so the first area opens on page 0
-	/// next time.
+	/// Plays every tween backwards and forgets the shown page; selecting an area opens its first
+	/// page again.
 	/// </summary>
 	public void LevelBack(){
 
 		for (int i = 0; i < Menues.Length; i++) {
 			Menues[i].DOPlayBackwards();
 		}
-		counter = 0;
+		currentPage = ComunnityFirstPage;
 	}
 }
